Looking up categories for a batch of playlists is unreliable for playlists that have none. Such a playlist is queried again on every call, because nothing remembers that it is empty. Whether it appears in the result also depends on what the cache happens to hold: sometimes it is left out, sometimes it comes back with an empty list. The same batch call fails when a playlist with cached categories occurs twice. Playlists without categories should always be left out and not be queried again until their cached entry is cleared, and repeated playlists should be accepted.

The batch lookup in GetCategoriesAsync walks the playlists, asks the cache for each one, and collects those with no entry in missingPlaylists. It then loads that group with one awaited factory call, stores each returned entry and adds it to the result. The weak spot is the playlist that has no categories. As the method's own summary says, it is left out of the result and not cached, so nothing distinguishes "never loaded" from "loaded and found empty".

The cost falls on repeated runs. The playlist indexing task awaits this method with batches of playlists, so every empty playlist in a batch probably goes back to the database each time that batch is indexed. One such playlist is enough to trigger the batch query even when every other playlist in the batch is served from the cache.

There is also an inconsistency between the two lookups. The single-playlist GetCategories stores whatever the factory gives it under the same cache key, and for a playlist without categories that is presumably an empty list. The batch loop tests only for a non-null cached value, so it accepts that empty list and adds an entry for the playlist. The shape of the batch result therefore depends on whether someone has asked for that playlist individually beforehand.

Take playlist 7 with cached categories and playlist 8 with none. With nothing cached for 8, the present code returns only key 7 and queries 8 on every call. If GetCategories has already stored an empty list for 8, the same input returns keys 7 and 8, the latter with an empty list. Under the new lines both situations return only key 7. In the first one the call stores an empty list for 8, so the next call finds every playlist in the cache and skips the query altogether.

Repeated playlists are the third problem in the same loop. For the input 7, 8, 7 with 7 cached, the second 7 reaches Dictionary.Add with a key that is already there, and that throws an ArgumentException. If 7 is not cached, the loop instead puts it into missingPlaylists twice and nothing in the loop fails. An input that works or fails depending on the cache is hard to reason about, so I track the IDs already handled in a HashSet and skip later occurrences. The first occurrence decides, which loses nothing because the categories are looked up by playlist ID alone.

For empty playlists I have to choose one result shape. Returning an empty list for each would be tidy, but the summary documents that they are left out, and that is what a caller gets today whenever the cache holds no entry. Any caller must already cope with an absent key, so leaving them out is the safer contract. The one visible difference is that a cached empty list no longer produces an entry. This filter is also needed for the caching itself: without it, the first call would leave playlist 8 out and the second would include it.

To store the empties, I keep the existing loop over the loaded entries and follow it with a pass over missingPlaylists. Any playlist still absent from the result gets a new empty list under its key. That relies only on the keys already gathered, so the factory call and the way its result is read stay as they are. An empty list is the right marker because the single-playlist GetCategories treats any non-null list as a hit, so it can use the entry without a special case and returns an empty list from it.

Remembering "none" is safe only if the entry disappears when the playlist gains a category. The comment in GetCategories states that SetCategories clears the entry for its playlist, and that is the path by which an empty playlist gets its first link. Saving or deleting a category clears only the playlists linked to it, which does not matter for one that has no links. If any other code writes links without going through SetCategories, it would now leave a stale empty entry; that still has to be checked.

There is a small race as well. If categories are assigned while the batch query is running, the result loaded earlier may be stored after the entry has been cleared. Non-empty lists already carry that risk; now empty ones do too. I accept it here, since closing it would mean changing how every read and write cooperates with the cache. The comments on the shared key should spell out what a missing entry and an empty list each mean.

A test should call the batch lookup twice for a playlist without categories and check that the factory is asked once and that the playlist is absent both times. Another should seed the cache through GetCategories first and expect the same absence. A third should pass a playlist with cached categories twice and expect a single entry and no exception. Finally, after SetCategories on a playlist remembered as empty, the batch lookup should return its new categories.

@@ -89,11 +89,12 @@
         public List<PlaylistCategory> GetCategories(EditorialPlaylist playlist)
         {
             // This entry is cleared by SetCategories for this playlist and by any save or delete
-            // of a category linked to it.
+            // of a category linked to it. GetCategoriesAsync reads and fills the same entry.
             var cacheKey = this.GetPlaylistCategoriesCacheKey(playlist.ID);
             var playlistCategories = this._cacheHandler.Get(cacheKey) as List<PlaylistCategory>;
             if (playlistCategories == null)
             {
+                // An empty list is stored like any other and marks a playlist without categories.
                 playlistCategories = this._playlistCategoryFactory.GetCategories(playlist);
                 this._cacheHandler.Put(cacheKey, playlistCategories);
             }
@@ -102,27 +103,35 @@
 
         /// <summary>
         /// Each playlist is looked up in the cache one key at a time, and only playlists with no
-        /// cached entry are loaded in one batch query. Playlists without categories are left out of
-        /// the result and not cached, so they are queried again on each call. Input playlists need
-        /// distinct IDs, because Dictionary.Add throws on a repeated key when the repeated
-        /// playlist's categories are cached.
+        /// cached entry are loaded in one batch query. Playlists without categories are always left
+        /// out of the result, whether they come from the cache or from the query. An empty list is
+        /// cached for them, so they are not queried again until their entry is cleared. A playlist
+        /// that occurs more than once in the input is looked up once and gives one entry.
         /// </summary>
         public async Task<Dictionary<int, List<PlaylistCategory>>> GetCategoriesAsync(IEnumerable<EditorialPlaylist> playlists)
         {
             var playlistCategories = new Dictionary<int, List<PlaylistCategory>>();
 
             var missingPlaylists = new List<EditorialPlaylist>();
+            var handledPlaylistIds = new HashSet<int>();
             foreach (var playlist in playlists)
             {
+                // A repeated playlist has the same categories as its first occurrence.
+                if (!handledPlaylistIds.Add(playlist.ID))
+                {
+                    continue;
+                }
+
                 var cacheKey = this.GetPlaylistCategoriesCacheKey(playlist.ID);
                 var cachedPlaylistCategories = this._cacheHandler.Get(cacheKey) as List<PlaylistCategory>;
-                if (cachedPlaylistCategories != null)
-                {
+                if (cachedPlaylistCategories == null)
+                {
+                    missingPlaylists.Add(playlist);
+                }
+                else if (cachedPlaylistCategories.Any())
+                {
+                    // A cached empty list needs neither a query nor an entry in the result.
                     playlistCategories.Add(playlist.ID, cachedPlaylistCategories);
-                }
-                else
-                {
-                    missingPlaylists.Add(playlist);
                 }
             }
 
@@ -134,6 +143,17 @@
                     var cacheKey = this.GetPlaylistCategoriesCacheKey(missingCategory.Key);
                     this._cacheHandler.Put(cacheKey, missingCategory.Value);
                     playlistCategories.Add(missingCategory.Key, missingCategory.Value);
+                }
+
+                // Playlists still absent from the result have no categories. The empty list
+                // records that they were loaded, so that the next call does not query them again.
+                foreach (var missingPlaylist in missingPlaylists)
+                {
+                    if (!playlistCategories.ContainsKey(missingPlaylist.ID))
+                    {
+                        var cacheKey = this.GetPlaylistCategoriesCacheKey(missingPlaylist.ID);
+                        this._cacheHandler.Put(cacheKey, new List<PlaylistCategory>());
+                    }
                 }
             }
 
@@ -202,6 +222,10 @@
             return $"AllPlaylistCategories-{typeof(PlaylistCategory)}:6:{applicationId}";
         }
 
+        /// <summary>
+        /// The key is shared by the single and the batch lookup. No entry means that the playlist's
+        /// categories have not been loaded; an empty list means that the playlist has none.
+        /// </summary>
         private string GetPlaylistCategoriesCacheKey(int playlistId)
         {
             return $"CategoriesForPlaylist-{typeof(PlaylistCategory)}:6:{playlistId}";
